A vendor split row can only hold the amount it is given. Anyone who wants to spread one payable amount over several rows has to work out each share, deal with the odd cents and number the keys alone, and the shares easily stop adding up to the invoice. Let a row be divided into several new rows by weight, to a given number of decimal places. The shares must add up exactly, the keys count on from the row's own at the same width, and everything else carries over. The source row and its XML stay as they are. Refuse input that cannot be divided this way.

The class is a plain carrier: the header describes one row as six properties over private fields, and the accessors of Split_Key, Pymt_Meth and Pmnttrms simply store and return what they are given. Nothing relates one row to another, although a vendor split only makes sense as a set of rows sharing one amount. The collection class for these rows hands them out through a typed indexer, so a caller with several parts probably builds each row by hand and does the arithmetic at the call site.

That arithmetic is easy to get wrong. Take a row with Split_Key "001" and Split_Amount 100.00 that has to become three equal parts. Today the row offers only its properties, so a caller who divides by three and rounds to two places gets 33.33 three times, which is 99.99. With the new operation, called with two decimals and the weights 1, 1 and 1, the rows carry 33.33, 33.34 and 33.33 under the keys "001", "002" and "003", and the sum is 100.00 again.

The obvious repair is to round each share and let the last row take the remainder, but that breaks down on small amounts. With 0.05 over nine equal parts, every share rounds to 0.01, eight of them already make 0.08, and the last row ends up at -0.03. I round the running total instead and give each row the difference between two neighbouring totals. For 0.05 the running totals go 0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.04, 0.04, 0.05, so every row gets either 0.01 or 0.00 and none changes sign. Because the weights are positive, the running total never moves backwards for a positive amount, and a negative amount behaves as its mirror image since midpoints round away from zero.

The number of decimals has to come from the caller. The row's properties cover a key, an amount and payment and tax codes, but no currency, and assuming two places would be wrong for a currency without minor units. If the amount itself is finer than the requested precision, the parts cannot both respect that precision and add up, so I raise an ArgumentException rather than quietly lose the excess. A decimals value outside the range decimal.Round accepts fails in that same check with the framework's own exception.

Weights seem better than percentages or ready-made amounts. Percentages need a rule that they reach one hundred, and thirds cannot be written exactly; ready-made amounts leave the rounding with the caller. With weights, 1, 1, 1 and 20, 20, 20 mean the same. An empty list would make the amount vanish, and a zero or negative weight would allow a zero total or a share running the wrong way, so all of these are refused with an ArgumentException.

For the keys I count on from the row's own Split_Key and pad to its length. That avoids fixing a width in this class: a row keyed "001" yields three-digit keys. A key that is missing or contains anything but digits gives nothing to count from, and a key such as "9" has no room for a second part, so both raise InvalidOperationException. Parsing allows digits only and uses the invariant culture, so signs and spaces do not slip through. Counting in a long keeps the addition clear of the int limit for long keys.

Each part starts as a MemberwiseClone of the source row, after which only the key and amount are replaced. Copying the remaining properties one at a time would work as well, but a field added later could be forgotten without anyone noticing. The shallow copy is safe because the values are strings and a decimal. The source row is never written to, so a caller who already placed it in a collection has to replace it with the parts, otherwise the amount would count twice; the comment on the method says so.

The serialized form does not move. XmlSerializer writes public properties and fields, and I only introduce methods, two of them private, so the element names and the existing accessors stay as they are. The header comment should mention the new ability, and System.Globalization is needed for the number parsing and formatting.

Tests should pin down the 100.00 example with its keys, the 0.05 case with no negative row, uneven weights, and a single weight that returns one row equal to the source. They should also check that Pymt_Meth and Pmnttrms carry over, that the source keeps its key and amount, and that each kind of refused input throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one BAPI_INCINV_CREATE_VENDORSPLIT row as six properties over private fields. XmlElement
  * ties each property to a fixed element name with no namespace, so renaming a property leaves the
- * XML unchanged.
+ * XML unchanged. Divide shares the amount of one row out over several new rows, which serialize
+ * like any other row.
  */
 using System;
+using System.Globalization;
 
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Counts on from Split_Key at the same width: two places after "001" comes "003".
+        /// </summary>
+        private string KeyAfter(int places)
+        {
+            long number;
+            if (!long.TryParse(this._Split_Key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new InvalidOperationException("Split_Key must consist of digits to number the parts.");
+            string key = (number + places).ToString(CultureInfo.InvariantCulture).PadLeft(this._Split_Key.Length, '0');
+            if (key.Length > this._Split_Key.Length)
+                throw new InvalidOperationException("Split_Key has too few digits to number the parts.");
+            return key;
+        }
+
+        /// <summary>
         /// XmlSerializer formats the decimal invariantly, so 1500.50m is written as 1500.50 under
         /// any culture, and an unset value is written as 0.
         /// </summary>
@@ -40,6 +56,14 @@
         {
             get { return this._Split_Amount; }
             set { this._Split_Amount = value; }
+        }
+
+        /// <summary>
+        /// Rounded part of Split_Amount that falls to the first "reached" of "total" weight.
+        /// </summary>
+        private decimal AmountUpTo(decimal reached, decimal total, int decimals)
+        {
+            return decimal.Round(this._Split_Amount * reached / total, decimals, MidpointRounding.AwayFromZero);
         }
 
         [XmlElement("PYMT_METH", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -73,5 +97,38 @@
             get { return this._Pmnttrms; }
             set { this._Pmnttrms = value; }
         }
+
+        /// <summary>
+        /// Returns one new row per weight. The amounts add up exactly to Split_Amount, the keys count
+        /// on from Split_Key, and all else is copied. This row is unchanged; the parts replace it.
+        /// </summary>
+        public BAPI_INCINV_CREATE_VENDORSPLIT[] Divide(int decimals, params decimal[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                throw new ArgumentException("At least one weight is needed.", "weights");
+            if (decimal.Round(this._Split_Amount, decimals) != this._Split_Amount)
+                throw new ArgumentException("Split_Amount has more decimal places than the parts may have.", "decimals");
+
+            decimal total = 0m;
+            foreach (decimal weight in weights)
+            {
+                if (weight <= 0m)
+                    throw new ArgumentException("Every weight must be greater than zero.", "weights");
+                total += weight;
+            }
+
+            // Rounding the running total, not each share, keeps small shares from changing sign.
+            BAPI_INCINV_CREATE_VENDORSPLIT[] rows = new BAPI_INCINV_CREATE_VENDORSPLIT[weights.Length];
+            decimal reached = 0m;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                decimal before = this.AmountUpTo(reached, total, decimals);
+                reached += weights[i];
+                rows[i] = (BAPI_INCINV_CREATE_VENDORSPLIT)this.MemberwiseClone();
+                rows[i]._Split_Key = this.KeyAfter(i);
+                rows[i]._Split_Amount = this.AmountUpTo(reached, total, decimals) - before;
+            }
+            return rows;
+        }
     }
 }
